Overlay ellipses and labels created without a parent layer ignore two settings they share with layer-bound ones. Turning StickWithParent off has no effect on them, and the rotation in their Position is never used, so a plugin cannot turn a free marker about the stage origin or have it compensate for the stage rotation.

A visible free object with StickWithParent off should be placed by the same rule as a layer-bound one with it off. Free objects that leave StickWithParent on must stay where they are today, and layer-bound objects must not change.

Both Paint methods split on the same question. If the object is visible and has a ProjectParentLayer, they ask GetDrawingPosition for the anchor. If it has no PluginParentLayer, they build a PointLength from X and Y themselves and send it straight through StageToView. That second path never looks at StickWithParent or at the rotation in Position, and the comments there say so outright.

So the gap is not in the placement rule but in who gets to use it. GetDrawingPosition already has a branch for StickWithParent being off, which reads the point as stage micrometres and rotates it about the stage origin by the object's rotation minus the stage rotation. Nothing in that rule needs a layer. Free objects miss it only because their Paint path goes around the helper.

The cause also explains why the helper cannot simply be called as it stands. With StickWithParent on it hands ProjectParentLayer to LayerToView, and for a free object that is null. Since on is the default, every ordinary free ellipse or label would reach that call with no layer. The helper needs a third case first: sticking is requested, but there is no project layer to stick to.

For that case I keep exactly what free objects do now, the plain StageToView of X and Y with no rotation. The alternative is to treat a free object as if it were always detached, because it has no parent. That would move existing markers as soon as the stage is rotated, even though their creators never asked for it. Leaving the default alone makes StickWithParent an explicit opt-in for free objects.

Another route is to copy the rotation code into the free path of each Paint method. That would leave the same matrix arithmetic in three places, with the ellipse and the label free to drift apart. The two free paths already repeat the same point construction and StageToView call, so the better direction is to remove that repetition. Once the helper covers all three cases, each Paint method needs one drawing call and the anchor it receives.

The condition deciding whether to draw has to survive that merge intact. Today a layer-bound object with no matching project layer falls through both branches and draws nothing. If I only test Visible before calling the helper, such an object would land in the new free case and appear at stage coordinates that were meant as layer coordinates. I therefore put the rule in one protected property on the base class, CanPaint: visible, and either matched to a project layer or created without a plugin layer. Both Paint methods ask it before anything else.

Inside the helper the order of the tests matters too. StickWithParent together with a project layer goes to LayerToView as before. StickWithParent alone can then only mean a free object, because CanPaint has already turned away the unmatched layer-bound ones. Everything else has StickWithParent off and reaches the existing rotated branch, which I leave untouched. A layer-bound object therefore gets the same anchor as before in both settings.

Take a visible free ellipse at X = 1000 µm and Y = 0 with no rotation, while the stage is rotated by 30°. With StickWithParent off, the present code passes (1000, 0) to StageToView, exactly as it does with StickWithParent on. Under the new rule the point is turned by -30° first, so StageToView receives about (866, -500). If StickWithParent stays on, it still receives (1000, 0).

The object's own rotation works through the same door. With the stage at 0° and a Position rotation of 90°, a detached free label at (1000, 0) µm is placed from (0, 1000) instead of (1000, 0). With a rotation of 30° on a stage that is also at 30°, the two cancel and the point stays at (1000, 0). Only the anchor turns: the label text is still drawn upright and the ellipse box keeps its axes, which is also how layer-bound objects are drawn.

The pixel side of the drawing stays as it is. The ellipse box is still centred on the anchor, and the label is still centred horizontally with its top at the anchor's y, with ScreenDisplacement added afterwards in view pixels. The displacement therefore does not rotate with the anchor. An ellipse of 20×10 anchored at (100, 50) with a displacement of (3, 0) still has its corner at (93, 45), whichever case produced the anchor.

There is one tiny numerical difference for free objects. Their present path converts each view coordinate to single precision before subtracting half the size, while the shared path subtracts first and converts the result at the end. The two can differ in the last digit of a float, far below a pixel. I accept that rather than keep a second drawing call alive just to preserve the rounding.

I want no new public surface for this. The switch already exists on the object, and its default is on, so the service's creation methods need no extra argument. The start-up code constructs the service without arguments and then calls Initialize, and neither step is affected. A plugin that already turned StickWithParent off on a free object will see it move when the stage is rotated or its Position carries a rotation; that is the requested behaviour, but it is worth checking for such plugins.

Several comments become false or incomplete. The remark that free objects skip the helper disappears along with that path, and so does the label's note about having no rotation. The summary on PaintFree says such objects go directly into stage coordinates, which now holds only while they stick, so it needs the qualification. I also document StickWithParent itself, since its name gives no hint of what it means without a parent, and the file header should mention free objects.

Tests should use a viewport transform double that records what reaches LayerToView and StageToView. A free object with the default setting should pass its unrotated point to StageToView even at a stage rotation of 30°, and never call LayerToView. With StickWithParent off it should pass about (866, -500) for the first example. An unmatched layer-bound object should reach neither method in either setting, and a hidden free object should draw nothing. Running the same cases for ellipse and label would pin down that both follow one rule.

@@ -6,7 +6,8 @@
  * Guid to a visible layer of the current project, and painting uses that project layer's
  * transform. When the watched project changes, those matches are rebuilt. Objects raise
  * VisualChanged, which the service forwards as SomethingChanged. Until Initialize runs, no project
- * is known, so layer-bound objects get no project layer and are not drawn.
+ * is known, so layer-bound objects get no project layer and are not drawn. Objects created without
+ * a layer are free: they need no project and are placed in stage coordinates.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -168,8 +169,8 @@
         }
 
         /// <summary>
-        /// Paints only objects created without a parent layer, which Paint places directly in stage
-        /// coordinates.
+        /// Paints only objects created without a parent layer. Paint places them directly in stage
+        /// coordinates, or rotated about the stage origin when their StickWithParent is off.
         /// </summary>
         public void PaintFree(Graphics gfx, IViewportTransform viewportTransform, System.Guid layerGuid)
         {
@@ -349,6 +350,12 @@
             }
         }
         private bool stickWithParent = true;
+        /// <summary>
+        /// When true, a layer-bound object follows its project layer's transform, and a free object,
+        /// having no layer to follow, sits at its plain stage coordinates. When false, Position is
+        /// read as stage coordinates for both kinds and is turned about the stage origin by the
+        /// object's own rotation minus the stage rotation; a missing rotation counts as 0°.
+        /// </summary>
         public bool StickWithParent
         {
             get { return stickWithParent; }
@@ -369,8 +376,18 @@
         }
 
         /// <summary>
-        /// Turns Position into view pixels. A missing X or Y falls back to the default value of its
-        /// type.
+        /// True when the object is visible and has something to be placed against. A free object
+        /// always has the stage; a layer-bound object needs its matched project layer and draws
+        /// nothing without one.
+        /// </summary>
+        protected bool CanPaint
+        {
+            get { return Visible && (ProjectParentLayer != null || PluginParentLayer == null); }
+        }
+
+        /// <summary>
+        /// Turns Position into view pixels, for layer-bound and free objects alike. A missing X or Y
+        /// falls back to the default value of its type. Call it only when CanPaint is true.
         /// </summary>
         protected System.Windows.Point GetDrawingPosition(IViewportTransform viewportTransform)
         {
@@ -378,9 +395,16 @@
             System.Windows.Point drawingPosition;
             // When sticking with the parent, the point is treated as layer coordinates and follows
             // the project layer's own transform.
-            if (StickWithParent)
+            if (StickWithParent && ProjectParentLayer != null)
             {
                 drawingPosition = viewportTransform.LayerToView(ProjectParentLayer, point);
+            }
+            else if (StickWithParent)
+            {
+                // A free object has no layer to stick to, so its point goes straight from stage to
+                // view, without any rotation.
+                var stagePos = viewportTransform.StageToView(point);
+                drawingPosition = new System.Windows.Point(stagePos.X, stagePos.Y);
             }
             else
             {
@@ -418,31 +442,15 @@
 
         public override void Paint(Graphics gfx, IViewportTransform viewportTransform)
         {
-            // Layer-bound objects draw only once matched to a project layer; free objects use
-            // stage coordinates. A layer-bound object with no match draws nothing.
-            if (Visible)
-            {
-                if (ProjectParentLayer != null)
-                {
-                    System.Windows.Point drawingPosition = GetDrawingPosition(viewportTransform);
+            if (CanPaint)
+            {
+                System.Windows.Point drawingPosition = GetDrawingPosition(viewportTransform);
                    
-                    // The bounding box is centred on the anchor. For example, an anchor at (100,
-                    // 50), a size of 20×10 and a displacement of (3, 0) give a box whose corner is
-                    // at (93, 45).
-                    gfx.DrawEllipse(Pen, (float)(drawingPosition.X - ScreenWidth / 2f + ScreenDisplacement.X),
-                                (float)(drawingPosition.Y - ScreenHeight / 2f + ScreenDisplacement.Y),
-                                this.ScreenWidth, this.ScreenHeight);
-                }
-                else if (PluginParentLayer == null)
-                {
-                    // Free objects skip GetDrawingPosition, so StickWithParent and the rotation in
-                    // Position have no effect on them.
-                    PointLength point = new PointLength(Position.X.GetValueOrDefault().ToRendarioType(), Position.Y.GetValueOrDefault().ToRendarioType());
-                    var viewPoint = viewportTransform.StageToView(point);
-                    gfx.DrawEllipse(Pen, Convert.ToSingle(viewPoint.X) - ScreenWidth / 2f + ScreenDisplacement.X,
-                                Convert.ToSingle(viewPoint.Y) - ScreenHeight / 2f + ScreenDisplacement.Y,
-                                this.ScreenWidth, this.ScreenHeight);
-                }
+                // The bounding box is centred on the anchor. For example, an anchor at (100, 50), a
+                // size of 20×10 and a displacement of (3, 0) give a box whose corner is at (93, 45).
+                gfx.DrawEllipse(Pen, (float)(drawingPosition.X - ScreenWidth / 2f + ScreenDisplacement.X),
+                            (float)(drawingPosition.Y - ScreenHeight / 2f + ScreenDisplacement.Y),
+                            this.ScreenWidth, this.ScreenHeight);
             }
         }
 
@@ -521,29 +529,16 @@
 
         public override void Paint(Graphics gfx, IViewportTransform viewportTransform)
         {
-            if (Visible)
-            {
-                if (ProjectParentLayer != null)
-                {
-                    System.Windows.Point position = GetDrawingPosition(viewportTransform);
-
-                    // The text is measured on each paint, so changes to Text or Font take effect
-                    // on the next pass. For example, text 40 pixels wide at an anchor of (100, 50)
-                    // is drawn starting at (80, 50).
-                    SizeF textSize = gfx.MeasureString(Text, Font);
-                    gfx.DrawString(Text, Font, Brush, (float)(position.X - textSize.Width / 2f + ScreenDisplacement.X),
-                                (float)(position.Y + ScreenDisplacement.Y));
-                }
-                else if ( PluginParentLayer == null)
-                {
-                    // The free-object path matches the ellipse's: stage coordinates go straight
-                    // through StageToView, with no layer and no rotation.
-                    PointLength point = new PointLength(Position.X.GetValueOrDefault().ToRendarioType(), Position.Y.GetValueOrDefault().ToRendarioType());
-                    var viewPoint = viewportTransform.StageToView(point);
-                    SizeF textSize = gfx.MeasureString(Text, Font);
-                    gfx.DrawString(Text, Font, Brush, Convert.ToSingle(viewPoint.X) - textSize.Width / 2f + ScreenDisplacement.X,
-                                Convert.ToSingle(viewPoint.Y) + ScreenDisplacement.Y);
-                }
+            if (CanPaint)
+            {
+                System.Windows.Point position = GetDrawingPosition(viewportTransform);
+
+                // The text is measured on each paint, so changes to Text or Font take effect on the
+                // next pass. For example, text 40 pixels wide at an anchor of (100, 50) is drawn
+                // starting at (80, 50).
+                SizeF textSize = gfx.MeasureString(Text, Font);
+                gfx.DrawString(Text, Font, Brush, (float)(position.X - textSize.Width / 2f + ScreenDisplacement.X),
+                            (float)(position.Y + ScreenDisplacement.Y));
             }
         }
 
